The moving-parts tests look up spawned objects by name and then use them without checking that they exist. Examples are the fireball and its sound source, the aim and hit particles, the death particles, the boss star and the coin row's third coin. If a spawn is missing, the test crashes with a null reference or an index error somewhere later. The failure message then gives no hint of what was missing. Each such lookup should fail at the point of the lookup, with a message naming the missing object or part, and keep every check it makes today.

Three of the tests in this file run the engine for a while and then go looking for what the components under test have spawned. They do this with GameObject.Find on names such as "Fireball(Clone)", "Aim(Clone)", "BossStar(Clone)" and "CoinRow". Two of these lookups already sit inside Assert.NotNull, the hit and death particles. The rest go straight into a variable or a chained call, and for the variables the first member access comes a line or more later.

That ordering is the weakness. Take the fireball in the first boss test. If the boss has not fired by the time Run(1.5f) returns, GameObject.Find("Fireball(Clone)") returns null. The next line reads fireball.transform.position, and the test stops with a NullReferenceException. The star in the death test behaves the same way. It is fetched right after the bridge check, but it is first touched only after another Run(1.5f), inside an Assert.Equal that seems to be about positions. A reader of that failure learns nothing about the star never having appeared.

There is a second layer on the fireball. The test asserts that the fireball's AudioSource has a playCount of 1. The Boss helper never adds an AudioSource to the fireball prefab. It adds only a Bullet, so the sound source is probably attached by DragonBoss when it fires. If that stops happening, GetComponent<AudioSource>() returns null and the playCount read throws, when the message should say that the fireball had no sound source.

The coin row check in the block-push test has an index form of the same problem. GameObject.Find("CoinRow").transform.GetChild(2) assumes the row exists and has at least three children. If the level loads with a shorter row, GetChild(2) probably throws an out-of-bounds exception from the engine. That reads like an engine fault and not a missing coin.

What I want is for every by-name lookup to go through one place. That place asserts the object was found and says which name was missing. A small static helper, Found(string name), does this next to Spot. It calls GameObject.Find exactly as the tests do today, asserts with Assert.True(found != null, name + " not found"), and returns the object. I use Assert.True with a message rather than Assert.NotNull because xUnit's NotNull only reports that a value was null. The message is the point of the change. The != comparison is the engine's own object comparison, the same one Assert.NotNull would reach through object equality here.

I considered a second generic helper for component lookups as well. There is only one component whose presence is in doubt, the fireball's AudioSource. The Bullet on the clone comes from the prefab the test builds itself. So an inline GetComponent followed by Assert.True with a message is simpler and reads better at the call site. The playCount assertion then reads from that local, and the direction assertion keeps reading the Bullet as before.

For the coin row, I fetch the transform through Found("CoinRow"). I then assert that childCount is greater than 2 before calling GetChild(2), with a message saying the row has fewer than three children. The position check itself is unchanged: the third child must sit at (4, 0, 0).

The hit and death particles are already guarded by Assert.NotNull. Routing them through Found does not weaken anything, because Found asserts the same non-null condition. It only adds the name to the failure. I prefer one path for all name lookups, so a future reader does not wonder why some lookups carry messages and others do not. Aim(Clone) goes through Found too, inside the position assertion, so a missing aim marker fails on the lookup rather than on .transform.

Two examples with concrete values show the difference. Suppose the boss fires late and no fireball exists after the 1.5 s run. Today the test throws a NullReferenceException while evaluating fireball.transform.position, inside the Assert.Equal against m_bulletStartPoint.position. With the change, Found fails first with the message "Fireball(Clone) not found". Suppose instead the coin row has only two children. Today GetChild(2) throws from inside the transform. With the change, the assertion fails with "CoinRow has fewer than three children". A row with three or more children passes through to the same position check as before.

Edge cases are few. GameObject.Find only returns active objects, and that stays true through Found. The fireball is later deactivated by the hit, but the test keeps its reference and checks activeSelf on that reference, not through another lookup, so nothing changes there. The star is fetched once while it is active and then followed by reference, as today. Found returns the object unchanged, so every later assertion sees exactly what it saw before. No assertion is dropped or loosened. The NotNull checks on Hit and Death become equivalent checks with a message, and the new AudioSource and child-count checks only add strictness.

The file header describes what each helper builds, so I extend it with one sentence. It says that spawned objects are looked up by name through Found, which fails the test with the missing name instead of letting a null reach a later check. No other comment becomes false. The test comments describe behaviour, not how objects are fetched.

Nothing outside this test class calls Spot, Boss, Mover or Grid in a way that would be affected. Found is a new private static, and the test method names stay as they are, so test discovery and any filters by name keep working. The checks that must keep holding are the ones already written: fireball position and direction, a single play of its sound, the aim marker at the player, the death particles and star, and the coin at (4, 0, 0). The only new behaviour to pin down is the failure message when one of these spawns is absent.

@@ -4,7 +4,8 @@
  * a fireball prefab and death props. It also makes the first barrel's bullet a PK-tagged shot, so
  * tests can count live shots by tag. StartGame waits, clicks and waits again before assertions
  * begin. Mover and Grid build the BlockMover and BlockGrid setups that the block tests ride and
- * push.
+ * push. Spawned objects are looked up by name through Found, which fails the test with the
+ * missing name instead of letting a null reach a later check.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,18 @@
     static Transform Spot(float x, float y)
     {
         return Make("Spot", null, "Untagged", x, y).transform;
+    }
+
+    /// <summary>
+    /// Finds the active object with the given name and fails the test, naming the object, when
+    /// there is none. For example, Found("Fireball(Clone)") fails with "Fireball(Clone) not found"
+    /// if the boss has not fired yet.
+    /// </summary>
+    static GameObject Found(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, name + " not found");
+        return found;
     }
 
     /// <summary>
@@ -83,11 +96,13 @@
         // At 1.5 s more, a fireball leaves the mouth towards the player and plays its sound once,
         // and aim particles mark the player's position.
         Run(1.5f);
-        GameObject fireball = GameObject.Find("Fireball(Clone)");
+        GameObject fireball = Found("Fireball(Clone)");
+        AudioSource sound = fireball.GetComponent<AudioSource>();
+        Assert.True(sound != null, "Fireball(Clone) has no AudioSource");
         Assert.Equal(boss.m_bulletStartPoint.position, fireball.transform.position);
         Assert.Equal((player - fireball.transform.position).normalized, fireball.GetComponent<Bullet>().m_direction);
-        Assert.Equal(1, fireball.GetComponent<AudioSource>().playCount);
-        Assert.Equal(player, GameObject.Find("Aim(Clone)").transform.position);
+        Assert.Equal(1, sound.playCount);
+        Assert.Equal(player, Found("Aim(Clone)").transform.position);
         // At 1.2 s more, the boss has moved on to its second spot.
         Run(1.2f);
         Assert.Same(boss.m_spots2[0], boss.m_target);
@@ -101,7 +116,7 @@
         Assert.Same(boss.m_centralTarget, boss.m_target);
         Assert.Empty(GameObject.FindGameObjectsWithTag("PK"));
         Assert.False(fireball.activeSelf);
-        Assert.NotNull(GameObject.Find("Hit(Clone)"));
+        Found("Hit(Clone)");
         // Four seconds later it heads for its third spot.
         Run(4f);
         Assert.Same(boss.m_spots3[0], boss.m_target);
@@ -121,10 +136,10 @@
         // the bridge shows and a star appears.
         Assert.Contains("DieOnGround", boss.m_animation.queued);
         Assert.False(boss.m_objects[0].activeSelf);
-        Assert.NotNull(GameObject.Find("Death(Clone)"));
+        Found("Death(Clone)");
         Run(1f);
         Assert.True(boss.m_showAfterDeath[0].activeSelf);
-        GameObject star = GameObject.Find("BossStar(Clone)");
+        GameObject star = Found("BossStar(Clone)");
         Run(1.5f);
         // The star stays on the boss until the boss goes inactive. It then ends directly above its
         // final spot, by 0.6 to 1.
@@ -177,7 +192,9 @@
         s.firstBarrel.transform.parent = block.transform;
         BlockMover mover = Mover(s.secondBarrel, false);
         StartGame();
-        Assert.Equal(new Vector3(4f, 0f, 0f), GameObject.Find("CoinRow").transform.GetChild(2).position);
+        Transform coins = Found("CoinRow").transform;
+        Assert.True(coins.childCount > 2, "CoinRow has fewer than three children");
+        Assert.Equal(new Vector3(4f, 0f, 0f), coins.GetChild(2).position);
         // The shot pushes the block one 2-unit cell, to x -2. The player lands near x 10, the
         // mover's 8 plus its limit of 2.
         Click();
